Boss prefab setup fails badly when something it depends on is missing. If the shared enemy prefabs or the ball are not registered before the bosses, Register carries on and leaves empty slots in the boss scripts. Those only break later, when a boss level brings the boss in. A missing component on a part fails as a bare NullReferenceException with no hint of which boss or part caused it. Register should stop at once with a message that names the missing prefab, the boss being built, and the object and component involved.

Register builds every boss prefab in one pass. Along the way it reaches into two kinds of state it does not own. The first is the shared prefabs: EnemyPrefabs.Cube, Pyramid, Octa, Bullet, Spark, SpawnWarp and BlackHole, plus Prefabs.Ball. These are copied straight into fields such as ringPrefab, bulletPrefab, smallSparkPrefab, spawnWarpPrefab, blackHolePrefab, ballPrefab and multiballPrefab. The second is components that another builder is expected to have put on an object. The code fetches these with GetComponent and uses the result in the same expression. Examples are EnemyBase on bodies made by EnemyPrefabs.Body, EnemyHitpoints on the Boss10 core and EnemyTrickCentipede on the centipede prefab.

Neither kind is checked. If EnemyPrefabs has not been registered yet, every shared prefab reads as null. Register still finishes without complaint, and the boss scripts hold null references. The failure then shows up much later and far away, inside Boss1Core, Boss9Core or Boss10FrontTurret when it tries to instantiate a ring, a warp or a spawn. Nothing at that point says the cause was registration order.

The component lookups fail differently but no more helpfully. Take the line in Part that reads EnemyPrefabs.Body (...).GetComponent<EnemyBase> ().canFadeIn = false. If Body ever does not put an EnemyBase on an "Untagged" part, this throws a NullReferenceException. The trace gives only Part and a lambda, so you cannot tell whether the culprit was EnemyFinalBossBody, a mandible or an arm segment. The same holds for the catcher, the Boss4 asteroid, the Boss10 chaser, ChallengeBoss's hitpoints override and the final centipede's length.

I want the two kinds handled separately, because they mean different things. A missing shared prefab is a registration-order mistake, so it should be caught once, up front, before any boss is built. The start of Register gets a row of checks, one per shared prefab the file uses. Each names the prefab, for example "EnemyPrefabs.Cube", and throws System.InvalidOperationException saying that the enemy prefabs and the ball must be registered before the bosses. The check takes a UnityEngine.Object rather than a GameObject. Some of those fields are probably GameObjects, but I would rather not rely on their exact declared types. Comparing a UnityEngine.Object against null also goes through Unity's own equality, which is what these references need.

Checking lazily at each use site was another option. It would scatter the same message across many lines, and it would still let half the bosses be built before the first failure. One block at the top keeps the rule visible and makes the failure happen before anything else.

A missing component is a broken assumption about another builder, and it belongs at the lookup. A small generic helper, Expect<T>, fetches the component from a GameObject. If the component is absent it throws InvalidOperationException with the object's name and the component type name. Otherwise it returns the component, so every existing one-liner stays a one-liner. Boss1's and Boss4Obj's enemyBase, the catcher's attractPlayerBalls, ChallengeBoss's defaultHitpoints, FinalCentipede's totalCentipedeLength, the chaser's enemyBase and Part's canFadeIn all go through it. This is the complete set of same-expression GetComponent uses in the file. I leave the AddComponent calls alone because they cannot return null.

The Boss wrapper is the natural place to add context, since every tagged boss goes through it. Inside the Build.Prefab lambda, after setting the tag, it runs the builder inside a try. It catches any exception and rethrows an InvalidOperationException reading "Building the boss prefab " + name + " failed: " plus the inner message, keeping the inner exception. That way a failure deep inside Boss10Parts names Boss10Core. I wrap rather than swallow, because a half-built boss must never reach a level.

Here is one concrete case. Suppose Register runs before EnemyPrefabs.Register. Today it returns normally, and Boss1's ringPrefab is an array of three nulls. After the change, the first check throws "BossPrefabs.Register needs EnemyPrefabs.Cube, which is not built yet; register the enemy prefabs and the ball before the bosses", and no boss prefab has been built yet.

Here is a second case. Suppose Boss10Parts stopped adding EnemyHitpoints. Today ChallengeBoss would throw a NullReferenceException from its lambda. Now Expect throws "Boss10Core has no EnemyHitpoints; the boss setup expects it to be there". The Boss wrapper then turns that into "Building the boss prefab Boss10Core failed: Boss10Core has no EnemyHitpoints; ...".

There are edge cases. Boss10 and ChallengeBoss are both built under the name "Boss10Core", so the wrapper's message alone cannot tell them apart. The stack still does, because ChallengeBoss's lambda is the one calling Expect. The prefabs built directly with Build.Prefab rather than Boss get no boss name in the message. Their Expect message still names the object, which is enough to find the part. The exception type callers see changes from NullReferenceException to InvalidOperationException in cases that already failed, and a Register run with the shared prefabs missing now throws instead of returning. Nothing catches these today as far as I know. Successful runs are untouched, because every check passes through the same references and components as before. The Level20 and BossRun10 setups and the challenge-boss assignment keep getting the same prefabs.

A test should cover the following. Calling Register with EnemyPrefabs unregistered throws InvalidOperationException, and its message contains the first missing prefab's name. Calling Expect on an object without the component throws with the object name and type name in the message. Calling it on an object with the component returns that very component. A builder passed to Boss that throws surfaces as an InvalidOperationException whose message contains the boss name and whose inner exception is the original.

@@ -8,6 +8,17 @@
 
 	public static void Register ()
 	{
+		// Everything below borrows the shared enemy prefabs and the ball; without them the bosses would be built with
+		// empty slots and fail only when a boss level brings them in
+		Require ("EnemyPrefabs.Cube", EnemyPrefabs.Cube);
+		Require ("EnemyPrefabs.Pyramid", EnemyPrefabs.Pyramid);
+		Require ("EnemyPrefabs.Octa", EnemyPrefabs.Octa);
+		Require ("EnemyPrefabs.Bullet", EnemyPrefabs.Bullet);
+		Require ("EnemyPrefabs.Spark", EnemyPrefabs.Spark);
+		Require ("EnemyPrefabs.SpawnWarp", EnemyPrefabs.SpawnWarp);
+		Require ("EnemyPrefabs.BlackHole", EnemyPrefabs.BlackHole);
+		Require ("Prefabs.Ball", Prefabs.Ball);
+
 		// Rings of orbiting enemies around a core that takes 8 hits (its EnemySimple)
 		Boss1 = Boss ("Boss1Core", go => {
 			EnemyPrefabs.Body (go, "Sphere", new Color (1, 0.5f, 0), false, "BossRunBoss");
@@ -15,7 +26,7 @@
 			core.isBoss = true;
 			core.pointValue = 500;
 			Boss1Core boss = go.AddComponent<Boss1Core> ();
-			boss.enemyBase = go.GetComponent<EnemyBase> ();
+			boss.enemyBase = Expect<EnemyBase> (go);
 			boss.enemySimple = core;
 			boss.spiralPrefab = Build.Prefab ("Boss1Spiral", s => s.AddComponent<MeshRenderer> (), false);
 			boss.ballTrailPrefab = Build.Prefab ("Boss1BallTrail", t => t.AddComponent<Boss1BallTrail> ().emitter = t.AddComponent<ParticleEmitter> (), false);
@@ -50,7 +61,7 @@
 		Build.Prefab ("Prefabs/BossRun/Boss4Obj", go => {
 			EnemyPrefabs.Body (go, "Asteroid", new Color (0.7f, 0.6f, 0.5f), true, "BossRunBoss");
 			Boss4Obj obj = go.AddComponent<Boss4Obj> ();
-			obj.enemyBase = go.GetComponent<EnemyBase> ();
+			obj.enemyBase = Expect<EnemyBase> (go);
 			obj.sndDetonate = Build.Sound ("simple_enemy_destroy");
 			obj.sndMerge = Build.Sound ("asteroid_merge");
 			GameObject trigger = Build.Obj ("Boss4ObjTrigger", go.transform);
@@ -112,7 +123,7 @@
 		// The multiball is a second ball in the middle of the playfield, brought back while one ball is left
 		GameObject catcher = EnemyPrefabs.Enemy ("EnemyTrickBallCatch", "Wheel", new Color (1, 0, 0.5f), 0);
 		catcher.AddComponent<EnemySimple> ();
-		catcher.GetComponent<EnemyBase> ().attractPlayerBalls = true;
+		Expect<EnemyBase> (catcher).attractPlayerBalls = true;
 		Boss9 = Boss ("Boss9Core", go => {
 			Boss9Core core = go.AddComponent<Boss9Core> ();
 			core.enemyBallCatchPrefab = catcher;
@@ -125,7 +136,7 @@
 		// The Ultimate Challenge's boss: one power-source hit kills it (EnhancementManager pays only for a kill)
 		ChallengeBoss = Boss ("Boss10Core", go => {
 			Boss10Parts (go);
-			go.GetComponent<EnemyHitpoints> ().defaultHitpoints = 15;
+			Expect<EnemyHitpoints> (go).defaultHitpoints = 15;
 		});
 
 		// The star island: arms that take the hits (EnemyTrickIslandChild), rings of island enemies around it
@@ -167,7 +178,7 @@
 
 		// The final stage's centipede: only the lit node is vulnerable, and it destroys the whole chain
 		FinalCentipede = EnemyPrefabs.Centipede ("EnemyTrickFinalCentipede", 1, false, true);
-		FinalCentipede.GetComponent<EnemyTrickCentipede> ().totalCentipedeLength = 11;
+		Expect<EnemyTrickCentipede> (FinalCentipede).totalCentipedeLength = 11;
 		FinalBoss ();
 	}
 
@@ -176,8 +187,29 @@
 	{
 		return Build.Prefab (name, go => {
 			go.tag = "BossRunBoss";
-			build (go);
-		}, false);
+			// A half-built boss must not reach a level; say which boss it was
+			try {
+				build (go);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException ("Building the boss prefab " + name + " failed: " + e.Message, e);
+			}
+		}, false);
+	}
+
+	// A shared prefab the bosses are built from; Register cannot go on without it
+	static void Require (string what, Object prefab)
+	{
+		if (null == prefab)
+			throw new System.InvalidOperationException ("BossPrefabs.Register needs " + what + ", which is not built yet; register the enemy prefabs and the ball before the bosses");
+	}
+
+	// A component that another builder (EnemyPrefabs.Body, Hitpoints, EnemyPrefabs.Centipede) is expected to have put on go
+	static T Expect<T> (GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T> ();
+		if (null == component)
+			throw new System.InvalidOperationException (go.name + " has no " + typeof (T).Name + "; the boss setup expects it to be there");
+		return component;
 	}
 
 	static EnemyHitpoints Hitpoints (GameObject go, int hitpoints)
@@ -207,7 +239,7 @@
 		core.laserChargeEmitter.emit = false;
 		core.chaserPrefab = Build.Prefab ("Boss10Chaser", c => {
 			EnemyPrefabs.Body (c, "Diamond", new Color (1, 0.5f, 0), false);
-			c.AddComponent<Boss10Chaser> ().enemyBase = c.GetComponent<EnemyBase> ();
+			c.AddComponent<Boss10Chaser> ().enemyBase = Expect<EnemyBase> (c);
 		}, false);
 		core.multiballPrefab = Prefabs.Ball;
 		core.flyIntoPlayerInterval = 8;
@@ -273,7 +305,7 @@
 	static GameObject Part (GameObject go, string vector, int points)
 	{
 		// Hidden until the head reveals the body from the top down
-		EnemyPrefabs.Body (go, vector, new Color (1, 0, 0, 0), false, "Untagged").GetComponent<EnemyBase> ().canFadeIn = false;
+		Expect<EnemyBase> (EnemyPrefabs.Body (go, vector, new Color (1, 0, 0, 0), false, "Untagged")).canFadeIn = false;
 		go.AddComponent<EnemyTrickFinalCentipedeBallCollider> ().pointValue = points;
 		return go;
 	}
